The member history dialog can show stale or wrong figures. If the member lookup finds nothing, or the database cannot be opened, the labels keep whatever they showed before. Nothing says the member was not found. The per-state counts also disagree with the grid: a padded state value is shown as 대출, for example, but is not counted under it.

Every load should start from a blank display. A code that matches no member should show the requested code with a clear "등록되지 않은 회원" note. Each counted state should match the heading it is listed under.

Today LoadUserStats clears only the grid before it tries the database. The member query then fills label_code, label_name, label_level, label_state, label_regdate and label_now, but only inside `if (dr.Read())`. When the member row is missing, none of those labels is touched. The comment above that block says so: the labels are left unchanged. Whatever they held before is still on screen. That is the designer text on a fresh dialog, or the previous member's data if the method is ever called twice. A failed `SQLDB.DBOpen()` is the same: the grid is empty but every label keeps its old text, including the four count labels.

The second weakness is the tally. Inside the history loop the grid column is filled with StateName(state). StateName trims before its switch, so a padded value such as "1 " still reads 대출. The tally that follows compares the raw string with `state == "1"` and so on, so that same row is counted nowhere. The comment above the counters admits the mismatch. With a fixed-width BOOK_STATE column, every row could be padded. The grid would then be full of 대출 and 반납 while every count label read "0 건". The screen contradicts itself.

I also want to restructure the method. LoadUserStats currently does three jobs in one long body: preparing the display, reading the member, and reading the history. Handling the not-found case properly means choosing what to show between the two queries. That choice is far easier to read when the member read and the history read are separate methods. The top-level method then only has to wire them together. So I will split it into LoadMember and LoadHistory. LoadUserStats keeps the open, the command and the parameter setup, and makes the decision in between.

LoadMember takes the command, whose @USERCODE already holds the caller's code. It runs the unchanged member SQL with its UPPER(REPLACE(...)) match, fills the labels when a row is found, closes the reader and returns the stored code trimmed. When nothing is found it returns null instead of quietly falling back to usercode. Returning null makes the not-found case explicit at the call site, which is where I want the display decision to live. LoadUserStats then sets code back to usercode, so the history query behaves exactly as before. It also writes usercode into label_code and "등록되지 않은 회원" into label_name, so the user sees which code was looked up and that it matched no active member.

I thought about skipping the history query when no member is found, since the code suggests it with its separate paths. But the current behaviour runs it anyway with the caller's code. A member whose row has DELETE_YN='Y' fails the member query but may still have RENTAL_HISTORY rows under the same code. Hiding those would be a change nobody asked for, so the history lookup stays as it is.

I also considered normalising the history match the same way as the member match. The existing comment deliberately says the history is matched on the exact stored code, and the code read from USERS replaces the caller's value for that reason. Changing that match could pull in rows the program never showed before. It is out of scope here, and I keep that comment, reworded to point at LoadMember.

For the blank start I add a small private method that clears the grid and sets every label, including the four count labels and label_now, to an empty string. I chose empty strings rather than "0 건" and "0 권" on purpose. After a failed open, a zero would claim the member has no loans, which we do not know. An empty label says nothing. It is called first thing in LoadUserStats, before DBOpen, so the failed-open path really does end with a blank dialog. The old comment about labels keeping their earlier text becomes false, and I replace it.

The tally becomes a switch on state.Trim() with the same four cases StateName uses. The raw string still goes to StateName. That keeps its documented behaviour for unknown values, which are returned untrimmed, and it keeps the grid text identical. Only the counting changes, so a row shown as 대출 is always counted as 대출. An unrecognised value such as "9" is still counted nowhere, as now. I considered putting the trimming into a shared helper used by both, but StateName's untrimmed fallback makes one trimmed variable awkward to pass to both. The switch is the clearest form.

Take a member found under "M001" whose history holds two rows with BOOK_STATE "1 " and one with "0". Today the grid shows 대출, 대출, 반납, while label_lent reads "0 건" and label_return "1 건". After the change the grid is the same and the labels read "2 건" and "1 건". With unpadded values, as the column probably usually holds, both versions give identical output.

Now take a lookup for "X999" with no matching USERS row and no history. Today label_code, label_name and the other member labels show whatever was there before, and the four count labels read "0 건". Afterwards label_code shows "X999" and label_name shows "등록되지 않은 회원". Level, state, registration date and label_now are blank, and the four count labels still read "0 건", because the history query still runs and writes its counts.

Edge cases: the parameterless constructor leaves usercode empty. The member lookup then almost certainly finds nothing, so label_code becomes empty and label_name shows the not-registered note. That seems right for a dialog opened without a code. The @USERCODE parameter is still added once and its value swapped between the two queries on the same command, as before. The first reader is still closed before the second ExecuteReader, because LoadMember closes it before returning. Each method now declares its own DbDataReader and sql locals, so nothing is shared by accident.

Callers keep the same surface. The constructor taking the code, LoadUserStats and ShowDialog are unchanged, and the new methods are private. Constructing the dialog with "M001" behaves the same, and for a found member the flow from the member screen gives the same labels and grid as today.

A test should pin down three things. First, with a history of padded state values, the count labels match how many rows show each heading. Second, a code with no USERS row produces the requested code in label_code, the not-registered text in label_name and blanks in the other member labels, while history rows under that code still appear. Third, calling LoadUserStats a second time for a missing code leaves no text from the first member behind.

The file header comment describes the old single-method flow and the old count behaviour, so I rewrite it to describe the blank start, the split into LoadMember and LoadHistory, the not-found display and the trimmed counting.

@@ -1,9 +1,12 @@
 /*
- * Shows one member's details and rental history in a dialog. LoadUserStats opens the database
- * through SQLDB and reads the member row with a space-stripped, upper-cased code match. It then
- * reuses the same command and @USERCODE parameter to list RENTAL_HISTORY rows for the code as the
- * database stored it. Each history row goes into historylist with its state translated by
- * StateName, and the per-state tallies are written to the count labels after the loop.
+ * Shows one member's details and rental history in a dialog. LoadUserStats first blanks the grid
+ * and every label, then opens the database through SQLDB. LoadMember reads the member row with a
+ * space-stripped, upper-cased code match; when no row matches, the requested code is shown with a
+ * not-registered note. LoadHistory reuses the same command and @USERCODE parameter to list
+ * RENTAL_HISTORY rows for the code as the database stored it (or the requested code when no member
+ * was found). Each history row goes into historylist with its state translated by StateName, and
+ * the per-state tallies, which ignore padding exactly as StateName does, are written to the count
+ * labels after the loop.
  */
 using System;
 using System.Data.Common;
@@ -53,11 +56,31 @@
             return state;
         }
 
+        /// <summary>
+        /// 그리드와 모든 라벨을 비운다. 건수 라벨도 0이 아니라 빈 값으로 두어,
+        /// 조회에 실패했을 때 "이용 없음"처럼 보이지 않게 한다.
+        /// </summary>
+        private void ClearStats()
+        {
+            historylist.Rows.Clear();
+
+            label_code.Text = string.Empty;
+            label_name.Text = string.Empty;
+            label_level.Text = string.Empty;
+            label_state.Text = string.Empty;
+            label_regdate.Text = string.Empty;
+            label_now.Text = string.Empty;
+            label_lent.Text = string.Empty;
+            label_return.Text = string.Empty;
+            label_reserve.Text = string.Empty;
+            label_delay.Text = string.Empty;
+        }
+
         public void LoadUserStats()
         {
-            // The grid is cleared first, so a failed database open leaves an empty list while the
-            // labels keep their earlier text.
-            historylist.Rows.Clear();
+            // Every load starts from a blank display, so a failed database open or a code that
+            // matches no member leaves nothing from an earlier load or from the designer on screen.
+            ClearStats();
 
             if (!SQLDB.DBOpen())
                 return;
@@ -67,6 +90,28 @@
             SQLDB.AddParameter("@USERCODE", 0);
             cmd.Parameters["@USERCODE"].Value = usercode;
 
+            // If no member row matches, the caller's code is kept for the history query and is shown
+            // with a not-registered note instead of the member's details.
+            string code = LoadMember(cmd);
+            if (code == null)
+            {
+                code = usercode;
+                label_code.Text = usercode;
+                label_name.Text = "등록되지 않은 회원";
+            }
+
+            // History rows are matched on the exact stored code with no normalizing, so the value
+            // read by LoadMember replaces the caller's.
+            cmd.Parameters["@USERCODE"].Value = code;
+            LoadHistory(cmd);
+        }
+
+        /// <summary>
+        /// 회원 행을 읽어 인적사항과 현재 대출 권수를 라벨에 쓴다.
+        /// 찾으면 DB에 저장된 회원번호(앞뒤 공백 제거)를, 못 찾으면 null을 돌려준다.
+        /// </summary>
+        private string LoadMember(DbCommand cmd)
+        {
             string sql = "SELECT A.USER_CODE, A.USER_NAME, A.REG_DATE, ";
             sql += "(SELECT SUB_NAME FROM CODE_SUB WHERE CODE_NUMBER='000' AND SUB_CODE=A.USER_LEVEL) AS ULEVEL,";
             sql += "(SELECT SUB_NAME FROM CODE_SUB WHERE CODE_NUMBER='003' AND SUB_CODE=A.USER_STATE) AS USTATE,";
@@ -78,9 +123,8 @@
             cmd.CommandText = sql;
             DbDataReader dr = cmd.ExecuteReader();
 
-            // If no member row matches, the caller's code is kept for the history query and the
-            // labels are left unchanged.
-            string code = usercode;
+            // Stays null when no member row matches; LoadUserStats then fills the not-registered display.
+            string code = null;
             if (dr.Read())
             {
                 code = dr["USER_CODE"].ToString().Trim();
@@ -94,22 +138,27 @@
                 label_regdate.Text = regdate.Length > 10 ? regdate.Substring(0, 10) : regdate;
                 label_now.Text = dr["RENTAL_COUNT"].ToString() + " 권";
             }
-            // The reader is closed before the same command runs the second query.
+            // The reader is closed before the same command runs the history query.
             dr.Close();
 
-            // History rows are matched on the exact stored code with no normalizing, so the value
-            // read above replaces the caller's.
-            cmd.Parameters["@USERCODE"].Value = code;
+            return code;
+        }
 
+        /// <summary>
+        /// @USERCODE에 들어 있는 회원번호로 RENTAL_HISTORY를 historylist에 채우고 상태별 건수를 쓴다.
+        /// </summary>
+        private void LoadHistory(DbCommand cmd)
+        {
             // BOOK에 없는 등록번호도 서명만 빈 채로 이력에 보인다.
-            sql = "SELECT H.REG_DATE, H.BOOK_STATE, H.BOOK_CODE, ";
+            string sql = "SELECT H.REG_DATE, H.BOOK_STATE, H.BOOK_CODE, ";
             sql += "(SELECT MAX(B.BOOKNAME) FROM BOOK AS B WHERE B.BARCODE=H.BOOK_CODE) AS BOOKNAME ";
             sql += "FROM RENTAL_HISTORY AS H WHERE H.USER_CODE=@USERCODE ORDER BY H.REG_DATE, H.SEQ";
 
             cmd.CommandText = sql;
-            dr = cmd.ExecuteReader();
+            DbDataReader dr = cmd.ExecuteReader();
 
-            // The tallies compare the raw state string, not the trimmed one that StateName uses.
+            // The tallies use the trimmed state, as StateName does, so a padded value such as "1 "
+            // is counted under the same heading it is shown with.
             int lent = 0, ret = 0, reserve = 0, delay = 0;
             while (dr.Read())
             {
@@ -122,10 +171,13 @@
                 historylist.Rows[row].Cells[3].Value = dr["BOOK_CODE"].ToString();
                 historylist.Rows[row].Cells[4].Value = dr["BOOKNAME"].ToString();
 
-                if (state == "1") lent++;
-                else if (state == "0") ret++;
-                else if (state == "2") reserve++;
-                else if (state == "3") delay++;
+                switch (state.Trim())
+                {
+                    case "0": ret++; break;
+                    case "1": lent++; break;
+                    case "2": reserve++; break;
+                    case "3": delay++; break;
+                }
             }
             dr.Close();
 
